Junction meshes come out untextured. Every vertex of a junction gets the same zero texture coordinate, so any material with a texture shows one flat colour across the whole junction. Meanwhile, the strips that meet it carry a proper mapping across their width and along their length. Roads and sidewalks then look textured up to the junction and flat inside it.

Junctions should get a real mapping over their footprint, so that a texture spreads across the whole shape without being squashed along one axis. Degenerate shapes must still build without errors.

`BuildJunctionMesh` takes the polygon's vertices, returns an empty mesh when there are fewer than three, and otherwise adds two vertices per polygon corner. One is the corner itself on the ground, and the other is the same corner lifted by `junctionHeight` through `AddY`. Both are added with `Vector2.zero` as their texture coordinate. `AddPrismWithoutBottom` then stitches the two index lists into side walls and a top. Since every single vertex of the result has UV (0, 0), a sampled texture returns one texel everywhere. Whatever pattern the material carries, whether asphalt grain, paving stones or markings, collapses into a single colour.

`BuildStripMesh`, by contrast, already does real UV work. It puts u at 0 on the left edge, 0.5 on the middle and 1 on the right edge. It puts v at the fraction of centre-line length travelled. Roads and sidewalks both get their strip meshes and junction meshes from this class. So the visible seam is every junction of every group: a textured strip runs into a flat patch. The junction mesh is meant to be appended to the group's strip mesh, so it probably shares the strip's material. That makes the missing coordinates the only reason it looks different.

The junction has no centre line and no left or right edge, so the strip's scheme cannot be reused directly. The natural mapping for a flat footprint is a planar projection onto the ground. Because `AddY` raises vertices along y, the ground plane is x–z. I take each corner's x and z, shift them by the smallest x and z found over all corners, and divide by a span so that the footprint lands in the unit square.

The choice of span matters. If x is divided by the width and z by the depth separately, every junction fills the full 0..1 square on both axes. A long, thin junction would then have its texture stretched on one axis and squeezed on the other. I divide both axes by the larger of the two spans instead. The longer side runs from 0 to 1, the shorter side covers a proportional part, and texels stay square. This matches the strip, whose u runs 0..1 across the full width without regard to length. I am not trying to match strip texel density exactly, because the strip's v is already relative to each strip's own length and so has no fixed world scale either.

Take a rectangular junction with corners (0, 0, 0), (4, 0, 0), (4, 0, 2) and (0, 0, 2). Today all eight vertices get (0, 0). With the projection, minX and minZ are 0, the spans are 4 and 2, and the shared extent is 4. The corners get (0, 0), (1, 0), (1, 0.5) and (0, 0.5), and the texture covers the shape at its true proportions. A junction sitting at negative coordinates behaves the same way. With corners (-3, 0, -1), (1, 0, -1), (1, 0, 1) and (-3, 0, 1), minX is -3, minZ is -1 and the extent is again 4, so the first corner maps to (0, 0) and the third to (1, 0.5).

For the bottom and the top copy of each corner I use the same coordinate. The top face is the part anyone looks at, and it receives exactly the projection above. The side walls join a bottom vertex and a top vertex that share x and z, so along the height the texture does not vary. It shows as a streak of the edge texels. That is the same treatment the strip gives its walls, where the bottom and top vertices on one side share u and v. Giving the walls their own mapping would need separate vertices for walls and cap. `AddPrismWithoutBottom` takes a single list of top indices that it probably uses both for the walls and the cap, so that belongs in a separate piece of work.

Degenerate shapes need care. The early return already covers fewer than three vertices. But three or more corners can still be collinear or all the same point. If they lie on a line, say (0, 0, 0), (2, 0, 0) and (4, 0, 0), one span is 0 and the other is 4. Dividing both axes by the larger one gives (0, 0), (0.5, 0) and (1, 0) with no division by zero. That is why using the shared extent is also the safer choice. If every corner coincides in the ground plane, both spans are 0. The projection then returns `Vector2.zero`, which is today's value, rather than dividing by zero and producing NaN coordinates that could upset the renderer.

The bounds search starts at positive and negative infinity and narrows with `Mathf.Min` and `Mathf.Max`. That only works if at least one point exists. The early return guarantees at least three points before the search runs, so the starting infinities never survive into the extent.

I keep the bounds search and the projection in two small private static helpers at the end of the class, next to the public builders. The bounds helper fills minX, minZ and the extent through out parameters in one pass over the corners. The projection helper turns one point into a UV and contains the zero-extent guard. The loop in `BuildJunctionMesh` then computes one UV per corner and passes it to both `AddVertex` calls. It reads almost exactly as before, with `uv` where `Vector2.zero` stood.

The helper takes `IEnumerable<Vector3>`. The vertices are passed to `AddVertex` as positions, the same way the strip's offset points are. `Vector3.Distance` is applied to the strip's middle points, and `AddY` is applied to both. So `Vertices` is probably a list of `Vector3`, and any list or read-only list of them converts to that parameter. `System.Collections.Generic` is already imported, so no new using directive is needed. Iterating the vertices twice, once for bounds and once for vertices, costs nothing worth noting at junction sizes.

Callers are unaffected in signature. Road and sidewalk groups call `BuildJunctionMesh(junctionShape, junctionHeight)` and `BuildStripMesh(road)` or `BuildStripMesh(sidewalk)`. Both signatures stay exactly as they are. `BuildStripMesh` is untouched. The vertex count, vertex positions, triangle layout and the empty mesh for small polygons are all unchanged in `BuildJunctionMesh`. The only observable difference is the UV channel of junction meshes, which is precisely what the task asks for.

The summary on `BuildJunctionMesh` says nothing about texture coordinates today. I extend it with a sentence saying that the footprint is projected onto the ground plane with a uniform scale. Someone authoring a material then knows the longer side spans the texture once.

A test should pin down a few cases. For the 4 by 2 rectangle, the top-face UVs should be (0, 0), (1, 0), (1, 0.5) and (0, 0.5), and each bottom vertex should carry the same UV as the top vertex above it. A translated copy of the same rectangle should produce identical UVs, which shows the offset by the minimum works. A collinear set of corners should give finite UVs along a single axis, and a set of coincident corners should give all zeros with no NaN anywhere in `mesh.uv`. A polygon with two vertices should still yield an empty mesh, as now.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Returns a mesh that fills a junction's shape with a specified height.
     /// This mesh will be appended to the group's Strip Mesh.
+    /// Its UVs project the junction's footprint onto the ground plane with one uniform scale, so the
+    /// longer side of the footprint spans the texture once and texels stay square.
     /// </summary>
     public static Mesh BuildJunctionMesh(Polygon junctionShape, float junctionHeight)
     {
@@ -18,14 +20,21 @@
 
         var meshBuilder = new MeshBuilder(vertices.Count);
 
+        // The footprint is projected onto the ground plane for its UVs, so that a texture covers
+        // the whole shape instead of sampling a single texel.
+        GetGroundBounds(vertices, out var minX, out var minZ, out var extent);
+
         var bottomVertexIndices = new List<int>(vertices.Count);
         var topVertexIndices = new List<int>(vertices.Count);
         foreach (var vertex in vertices)
         {
+            // Bottom and top share a UV, so the side walls only stretch the edge texels, like the
+            // strip's walls do.
+            var uv = ProjectOntoGround(vertex, minX, minZ, extent);
             // bottom side of junction shape
-            bottomVertexIndices.Add(meshBuilder.AddVertex(vertex, Vector2.zero));
-            // top side of junction shape            
-            topVertexIndices.Add(meshBuilder.AddVertex(vertex.AddY(junctionHeight), Vector2.zero));
+            bottomVertexIndices.Add(meshBuilder.AddVertex(vertex, uv));
+            // top side of junction shape
+            topVertexIndices.Add(meshBuilder.AddVertex(vertex.AddY(junctionHeight), uv));
         }
 
         // The junction prism has no bottom face, since it sits on the ground and is never seen
@@ -124,4 +133,39 @@
 
         return meshBuilder.ToMesh();
     }
+
+    /// <summary>
+    /// Finds the smallest x and z of the given points and the larger of their spans along x and z.
+    /// The points must not be empty.
+    /// </summary>
+    private static void GetGroundBounds(IEnumerable<Vector3> points, out float minX, out float minZ, out float extent)
+    {
+        minX = float.PositiveInfinity;
+        minZ = float.PositiveInfinity;
+        float maxX = float.NegativeInfinity;
+        float maxZ = float.NegativeInfinity;
+
+        foreach (var point in points)
+        {
+            minX = Mathf.Min(minX, point.x);
+            minZ = Mathf.Min(minZ, point.z);
+            maxX = Mathf.Max(maxX, point.x);
+            maxZ = Mathf.Max(maxZ, point.z);
+        }
+
+        // A single span is used for both axes, so the texture keeps its aspect ratio. For collinear
+        // points this also keeps the span non-zero as long as they are not all the same point.
+        extent = Mathf.Max(maxX - minX, maxZ - minZ);
+    }
+
+    /// <summary>
+    /// Maps a point onto the ground plane, relative to the bounds found by GetGroundBounds.
+    /// </summary>
+    private static Vector2 ProjectOntoGround(Vector3 point, float minX, float minZ, float extent)
+    {
+        // All points coincide in the ground plane, so there is no area to spread the texture over.
+        if (extent <= 0) return Vector2.zero;
+
+        return new Vector2((point.x - minX) / extent, (point.z - minZ) / extent);
+    }
 }
